The rule editor repeats the same small rules in several places, and the copies can drift apart. Three methods each spell out that a scale of zero or less means 15%. Two methods each carry their own missing-signature-file check. The A4 page size is typed out three times. UpdateReadout and Commit each compute the box's offsets and scale and write them into the rule, with separately worded conditions for when the box may do so. The millimetre readout redoes a conversion the file already has. Each of these should live in one place, and the dialog must behave exactly as it does today.

The dialog's job is to keep a Naamregel and a draggable box on a sheet in step. Over time the same judgements have been written out wherever they were needed. I want each judgement stated once, so a later change touches one spot instead of three.

The first repeated judgement is the default scale. PlaceObject computes `_rule.Scale <= 0 ? 15 : _rule.Scale`. VulGetallen feeds the same expression to Klem for `_numGroot`. The untouched-mock branch of UpdateReadout writes it a third time. A comment in PlaceObject even admits this: "here and in VulGetallen and UpdateReadout". That comment is the duplication documenting itself. I will add a `StandaardGraad` constant and a small `Graad()` method that returns the effective scale, and the three places will call it. The PlaceObject comment then has nothing left to describe, so it goes.

The second is the check for a missing signature file. ShowSignature and UpdateReadout both declare `bool missend`. Both run the same try/catch around `string.IsNullOrEmpty(_rule.File) || !File.Exists(_rule.File)`. Both treat an exception as missing. A `HandtekeningOntbreekt()` method returning that boolean replaces both copies. The swallowed exception still counts as missing, exactly as both copies have it now.

The third is the A4 size. The `_pageW`/`_pageH` field initialisers hold 595.2756 and 841.8898. ShowHit assigns those literals again in two places: in the fallback when the page could not be rendered, and in the no-hit branch before the mock hit is built. I will name them `A4Breedte` and `A4Hoogte`. I am deliberately leaving `A4Aspect` alone. It is a separately written literal, and I will not trust that it equals the quotient to the last digit. LayoutSheet only uses it when the page has no positive size, so there is nothing to gain there.

The fourth, and the most interesting, is the write-back of the box into the rule. UpdateReadout's else branch calls Bereken, then assigns OffsetH, OffsetV and Scale, then calls VulGetallen. Commit calls Bereken and assigns the same three fields. The two guard conditions are written differently, though. UpdateReadout tests `hit == (object)_proef && !_gesleept` and acts in the else branch. Commit tests `hit != null && _obj != null && (hit != _proef || _gesleept)`. These are meant to be the same rule: a real hit always decides, and the mock letter only decides once it has been dragged. At present a reader has to apply De Morgan in their head to confirm that.

I will add `VakBepaalt(hit)` for that condition and `NeemVakOver(hit)` for the write-back, and both methods will call them. Inside UpdateReadout, hit is non-null because the `hit == null` case has already returned, and `_obj` is non-null because of the first line. So the extra null tests in the shared predicate change nothing there.

I considered letting `NeemVakOver` return nothing and reading `graad2` back through `Graad()` afterwards. But Stempelen.OffsetUit is external. If it ever returned a scale of zero or less, the old code would show that raw number in the readout, while `Graad()` would show 15. To keep the text identical in that case, the write-back branch reads `_rule.Scale` directly after the write-back, and only the untouched-mock branch uses `Graad()`. That matches the old assignments one for one.

One detail of the predicate needs care: the comparison with `_proef` is a reference comparison. UpdateReadout casts to object for that reason. Commit does not cast, which is probably the same thing because Treffer probably does not overload `==`. I keep the `(object)` cast in the shared predicate so that the comment's statement "this is a reference comparison" is literally true in the one place it now lives.

The readout's offsets can also come straight from the rule. In the untouched-mock branch, the old code copied `_rule.OffsetH` and `_rule.OffsetV` into locals. In the other branch, it wrote the computed values into the rule and kept the same values in locals. Either way, by the time the text is formatted, the locals equal the rule's fields. VulGetallen runs in between, but it only sets control values while `_vullen` is true, so GetalGewijzigd returns at once and nothing in the rule is rewritten. Reading `_rule.OffsetH` and `_rule.OffsetV` at format time is therefore equivalent, and the `offH`/`offV` locals disappear.

The fifth and last duplication is the millimetre conversion in the readout. It is written out as `(int)Math.Round(x / 72d * 25.4)` for the offsets, for the width `br`, and for `breedte` in the no-hit branch. `PtNaarMm` already computes `(int)Math.Round(pt / 72.0 * 25.4)`, which is the same arithmetic with the same rounding. The readout will call it. The page-percentage computations are different expressions, so they stay as they are.

Some example values. Take a real hit where OffsetUit yields 10 pt right, 20 pt down and scale 25, with a 400 px wide signature. Today the text reads 4 mm to the right (10/72×25.4 = 3.53, rounded to 4), 7 mm down (7.06), and size 25%. The width is 400×25/100 = 100 pt, which shows as 35 mm (35.28). After the refactor, PtNaarMm(10) = 4, PtNaarMm(20) = 7 and PtNaarMm(100) = 35, and VakBepaalt is true, so the rule receives the same three numbers.

Second example: an untouched mock letter on a rule with Scale 0 and offsets 0. Today no write-back happens, graad2 becomes 15, and the width is 400×15/100 = 60 pt, giving 21 mm. With the refactor, VakBepaalt is false because the hit is `_proef` and `_gesleept` is false, so the else branch gives `Graad()` = 15 and the result is identical.

Commit keeps its behaviour. For a real hit, or a dragged mock, the box is written to the rule. Otherwise the offsets and scale are left alone, and then DialogResult is set. The ordering around it does not move: the search and signature validation first, then `_rule.Search` and `_rule.Active`. Neither caller of Edit depends on anything but the boolean result and the rule's fields, and both stay the same.

The helpers go next to Bereken, because NeemVakOver is its only new caller and reads best beside it. A test should pin down four things. First, the readout string for an untouched mock letter with Scale 0 still shows 15%. Second, dragging the mock makes both the readout and Commit write offsets, while not dragging makes neither do so. Third, a missing file still produces the "Kies eerst een handtekening" tip and the red file label. Fourth, a failed render still falls back to an A4-sized page.

@@ -36,8 +36,8 @@
     private string _status = "";               //de reden waarom er geen treffers zijn
     private readonly Timer _typTimer = new Timer();
     private SignatureRender _render;           //geeft een blad van de brief weer
-    private double _pageW = 595.2756;          //de bladformaten van de geladen brief
-    private double _pageH = 841.8898;
+    private double _pageW = A4Breedte;         //de bladformaten van de geladen brief
+    private double _pageH = A4Hoogte;
     private Image _sheet;                      //het blad dat nu in het vak staat
     private ImageOverlayObject _obj;           //de handtekening, op het blad
     private Treffer _proef;                    //de nagebootste brief, als er geen treffer is
@@ -50,6 +50,13 @@
 
     ///<summary>De lettergrootte van de nagebootste brief: er is nog geen tekstlaag om te meten.</summary>
     private const double ProefKorps = 11d;
+
+    ///<summary>De maten van een A4 in punten: het blad als er geen brief weergegeven kan worden.</summary>
+    private const double A4Breedte = 595.2756;
+    private const double A4Hoogte = 841.8898;
+
+    ///<summary>De schaal in procenten voor een regel zonder schaal (nul of minder).</summary>
+    private const int StandaardGraad = 15;
 
     ///<summary>Het voorbeeldblad heeft ongeveer de verhoudingen van een A4, als het blad zelf geen
     ///maten heeft.</summary>
@@ -383,13 +390,13 @@
           if (page != null) { _pageW = _render.PageWidth; _pageH = _render.PageHeight; }
         }
         //Kon de brief niet weergegeven worden: dan een leeg A4, met de plek alsnog erop
-        if (page == null) { _pageW = 595.2756; _pageH = 841.8898; page = SignatureRender.BlankSheet(420, 594); }
+        if (page == null) { _pageW = A4Breedte; _pageH = A4Hoogte; page = SignatureRender.BlankSheet(420, 594); }
         _proef = null;
       }
       else
       {
         //Geen treffer: een nagebootste brief met de zoektekst
-        _pageW = 595.2756; _pageH = 841.8898;
+        _pageW = A4Breedte; _pageH = A4Hoogte;
         _proef = Proeftreffer();
         hit = _proef;
         page = _proef != null ? Proefblad(_proef) : SignatureRender.BlankSheet(420, 594);
@@ -529,8 +536,7 @@
 
     private void ShowSignature()
     {
-      bool missend;
-      try { missend = string.IsNullOrEmpty(_rule.File) || !File.Exists(_rule.File); } catch { missend = true; }
+      bool missend = HandtekeningOntbreekt();
       _thumb.File = missend ? "" : _rule.File;
       // The pixel sizes never drop below 1, so the size arithmetic in UpdateReadout never divides
       // by zero. They stay 1 when the file is missing or cannot be read.
@@ -560,8 +566,7 @@
       // Each new placement counts as untouched until the mouse moves the box.
       _gesleept = false;
       _obj = new ImageOverlayObject(_rule.File);
-      // A scale of zero or less is treated as 15%, here and in VulGetallen and UpdateReadout.
-      int graad = _rule.Scale <= 0 ? 15 : _rule.Scale;
+      int graad = Graad();
       double w = _imgPxW * graad / 100d, hh = _imgPxH * graad / 100d;
       double x, y;
       if (hit != null)
@@ -613,7 +618,7 @@
         // is shown clamped, and it is saved clamped once any number changes.
         _numRechts.Value = Klem(_numRechts, PtNaarMm(_rule.OffsetH));
         _numOmlaag.Value = Klem(_numOmlaag, PtNaarMm(_rule.OffsetV));
-        _numGroot.Value = Klem(_numGroot, _rule.Scale <= 0 ? 15 : _rule.Scale);
+        _numGroot.Value = Klem(_numGroot, Graad());
       }
       finally { _vullen = false; }
     }
@@ -642,9 +647,7 @@
     private void UpdateReadout()
     {
       if (_obj == null) { return; }
-      bool missend;
-      try { missend = string.IsNullOrEmpty(_rule.File) || !File.Exists(_rule.File); } catch { missend = true; }
-      if (missend)
+      if (HandtekeningOntbreekt())
       {
         _lblTip.Text = T("sig_rule_eerstkiezen", "Kies eerst een handtekening. Daarna ziet u hier hoe groot hij wordt, in millimeters en als deel van de pagina.");
         return;
@@ -663,34 +666,26 @@
         _rule.Scale = graad;
         VulGetallen();
         _lblTip.Text = string.Format(T("sig_rule_readout1", "Grootte {0}%: {1} mm breed, {2}% van de paginabreedte."),
-          graad, (int)Math.Round(breedte / 72d * 25.4), (int)Math.Round(breedte / _pageW * 100));
+          graad, PtNaarMm(breedte), (int)Math.Round(breedte / _pageW * 100));
         return;
       }
-      int offH, offV, graad2;
-      // This is a reference comparison with the mock hit. On an untouched mock letter the rule
-      // keeps its own numbers, so opening the dialog does not rewrite offsets from the mock
-      // position.
-      if (hit == (object)_proef && !_gesleept)
+      int graad2;
+      if (VakBepaalt(hit))
+      {
+        NeemVakOver(hit);
+        VulGetallen();
+        graad2 = _rule.Scale;
+      }
+      else
       {
         //Bij de nagebootste brief, nog niet gesleept: de getallen van de regel zelf
-        offH = _rule.OffsetH;
-        offV = _rule.OffsetV;
-        graad2 = _rule.Scale <= 0 ? 15 : _rule.Scale;
-      }
-      else
-      {
-        Bereken(hit, out offH, out offV, out graad2);
-        _rule.OffsetH = offH;
-        _rule.OffsetV = offV;
-        _rule.Scale = graad2;
-        VulGetallen();
+        graad2 = Graad();
       }
       //De echte breedte volgt uit de graad en de pixels van de handtekening zelf
       double br = _imgPxW * graad2 / 100.0;
-      int mm = (int)Math.Round(br / 72d * 25.4);
       int paginaPct = (int)Math.Round(br / _pageW * 100);
       _lblTip.Text = string.Format(T("sig_rule_readout2", "Ten opzichte van de gevonden tekst: {0} mm naar rechts, {1} mm omlaag.\nGrootte {2}%: {3} mm breed, {4}% van de paginabreedte."),
-        (int)Math.Round(offH / 72d * 25.4), (int)Math.Round(offV / 72d * 25.4), graad2, mm, paginaPct);
+        PtNaarMm(_rule.OffsetH), PtNaarMm(_rule.OffsetV), graad2, PtNaarMm(br), paginaPct);
     }
 
     ///<summary>De afstand en de grootte van de handtekening op de plek waar ze nu staat in het vak.
@@ -702,6 +697,35 @@
       double y = n.Y * _pageH;
       double w = n.Width * _pageW;                //De breedte in punten van het blad: wat het vak meet
       Stempelen.OffsetUit(_rule, hit, x, y, w, _imgPxW, out offH, out offV, out schaal);
+    }
+
+    ///<summary>De afstand en de grootte van het vak in de regel zetten.</summary>
+    private void NeemVakOver(Treffer hit)
+    {
+      int offH, offV, schaal;
+      Bereken(hit, out offH, out offV, out schaal);
+      _rule.OffsetH = offH;
+      _rule.OffsetV = offV;
+      _rule.Scale = schaal;
+    }
+
+    ///<summary>True als het vak de regel mag bepalen: bij een echte treffer altijd, bij de
+    ///nagebootste brief pas als er gesleept is.</summary>
+    private bool VakBepaalt(Treffer hit)
+    {
+      // This is a reference comparison with the mock hit. On an untouched mock letter the rule
+      // keeps its own numbers, so opening the dialog does not rewrite offsets from the mock
+      // position.
+      return hit != null && _obj != null && (hit != (object)_proef || _gesleept);
+    }
+
+    ///<summary>De schaal van de regel; nul of minder telt als StandaardGraad.</summary>
+    private int Graad() { return _rule.Scale <= 0 ? StandaardGraad : _rule.Scale; }
+
+    ///<summary>True als er geen handtekeningbestand is, of als het niet bestaat of niet na te gaan is.</summary>
+    private bool HandtekeningOntbreekt()
+    {
+      try { return string.IsNullOrEmpty(_rule.File) || !File.Exists(_rule.File); } catch { return true; }
     }
 
     private void Commit()
@@ -725,14 +749,7 @@
       Treffer hit = Huidig();
       // The box position is written back only for a real hit, or for the mock letter once it has
       // been dragged. Otherwise the rule's offsets and scale stay as they were.
-      if (hit != null && _obj != null && (hit != _proef || _gesleept))
-      {
-        int offH, offV, graad;
-        Bereken(hit, out offH, out offV, out graad);
-        _rule.OffsetH = offH;
-        _rule.OffsetV = offV;
-        _rule.Scale = graad;
-      }
+      if (VakBepaalt(hit)) { NeemVakOver(hit); }
       DialogResult = DialogResult.OK;
     }
   }
